The account row of the settings panel handles the signed-out and half-filled cases poorly. Signed out, the player sees a greyed "Login" button that can never be pressed and an empty space where the name was. If the name or picture was never stored, the row stays blank or asks for a picture with an empty address. A sign-in that completes while the panel is open leaves the row stale until the panel is reopened. Instead, the row should say plainly when nobody is signed in. It should fall back to a neutral name, hide the picture frame when there is no picture, and refresh on sign-in.

Today the account section of the panel is driven from three places. OnSettingsPanelShown reads the picture address and the user name from PlayerPrefs under the GFConstants.Session keys, each defaulting to string.Empty. It hands the address to the ImageLoader and writes the name into userName. OnFacebookLoggedIn shows the picture's parent frame and the name text, sets the button label to "sign out" and makes it interactable. OnFacebookLoggedOut hides both, sets the label to "Login" and makes the button non-interactable. The existing comment there admits the result: a button that reads "Login" and cannot start a sign-in.

That dead button is the most visible awkwardness. The panel has no way to begin a sign-in. OnLogoutClicked only calls FBLogout. So showing the word "Login" on a greyed control invites a tap that can never work. Meanwhile the name row simply disappears, and nothing on the panel tells the player what state they are in. I want the signed-out look to state the fact in the name row, with the text "not signed in", and to hide the button rather than disable it.

The second weakness is in OnSettingsPanelShown. It runs regardless of sign-in state, so a signed-out player's hidden name text still gets whatever name is stored. The code also asks the ImageLoader to fetch an empty address whenever the picture key was never written. I cannot tell what the loader does with an empty string, so the safe course is not to call it. With an empty name the row shows nothing at all, which looks broken rather than anonymous.

The third weakness is timing. OnFacebookLoggedIn only toggles visibility. If the FBLoggedIn event fires while the panel is open, the frame and name become visible with whatever they held before. That is blank on a first sign-in, or a previous account's name and picture after a sign-out and a sign-in with a different account. They stay that way until SettingPanelShown fires again.

My plan splits the profile filling out of OnSettingsPanelShown into its own method, RefreshProfile. It reads the same two keys with the same string.Empty defaults. It shows the picture frame only when the address is non-empty, and only then starts the remote load. It writes the stored name, or a neutral "Player" when the name is empty. OnSettingsPanelShown then checks FB.IsLoggedIn. Signed out, it applies the signed-out profile look and returns. Signed in, it calls RefreshProfile. OnFacebookLoggedIn calls RefreshProfile after making the row and button visible, so a sign-in during an open panel fills the row at once. That assumes GraphAPI has probably already written the session keys when it raises FBLoggedIn. If it has not, the next panel-shown event still corrects the row, so nothing gets worse than today.

The signed-out look becomes a small method, ShowSignedOutProfile, used by both OnFacebookLoggedOut and the signed-out branch of OnSettingsPanelShown. It hides the picture frame, keeps the name text active, and sets it to the status string. Keeping this in one place means the panel-shown path and the logout event can never disagree about what signed-out looks like.

I considered keeping the "Login" button and wiring it to a sign-in call. But nothing in this class calls a sign-in method today, and the panel's job here is settings, not authentication. Inventing a call into GraphAPI that I cannot confirm exists is not an option. Hiding the button is the honest version of the current behaviour: it already could not be used, and now it no longer pretends otherwise.

I also considered clearing userProfilePic.sprite on logout so an old account's picture cannot linger. With a null sprite a Unity Image draws a plain white rectangle. That would flash whenever the frame is shown before a new load finishes. Hiding the frame whenever there is no address, and hiding it while signed out, covers the lingering-picture case without that flash. When a new account does have an address, the loader replaces the sprite anyway.

One Unity detail matters for ordering. GetComponentInChildren without includeInactive skips inactive objects, and that includes the button's own GameObject. Once OnFacebookLoggedOut deactivates logoutButton.gameObject, fetching its label in OnFacebookLoggedIn before reactivating it would probably return null. So the signed-in path activates the button's GameObject first, then sets the label and interactable. The signed-out path no longer touches the label at all, because the button is hidden. It still sets interactable to false, so the button stays consistent with today's state.

The visible strings move into constants next to logClass: signOutLabel keeps the existing "sign out" wording, plus signedOutNameText and unnamedPlayerText. "sign out" stays exactly as the player sees it today. The "Login" label goes away because nothing displays it any more. These are plain display strings, not PlayerPrefs keys, so no stored data depends on them. The header comment describing the panel, and the comment in Start about the starting look, both need updating. The header currently says the panel fills the picture and name from stored values whenever shown, which becomes true only when signed in.

A concrete case: signed out, with "PlayerOne" still stored under the name key. Today, showing the panel writes "PlayerOne" into a hidden text while the frame stays hidden. The player sees a greyed "Login" button and no name. With the new lines, the name row reads "not signed in", the frame stays hidden, and the button is gone. No loader call is made.

A second case: signed in, with an empty picture key and an empty name key. Today the loader receives an empty address and the name row is blank next to a visible frame. With the new lines, the frame is hidden, no load starts, and the row reads "Player". With a stored address and "PlayerOne" as the name, both paths behave the same: frame shown, load started, "PlayerOne" displayed.

Nothing about subscriptions changes. RegisterEvents and UnregisterEvents still pair up in OnEnable and OnDisable. Start still picks the look from FB.IsLoggedIn, now with the profile filled on the signed-in branch. That can mean one extra read of PlayerPrefs and a second image load when the panel is first shown. This is harmless given how rarely it happens. The volume and language handlers are untouched, and no public member changes. Code that only adds the component or looks up its GameObject keeps working.

A test should pin down several things. After OnFacebookLoggedOut, logoutButton.gameObject is inactive and userName.text equals the signed-out status text with the name object active. After OnFacebookLoggedIn, the button is active with label "sign out". With an empty picture key, the picture's parent frame is inactive. With an empty name key, the row shows the fallback. One case worth covering is logging out and back in within the same session, which exercises the reactivation order around GetComponentInChildren.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings panel. Awake binds the buttons and version text. Start restores the volume
  * sliders from PlayerPrefs and applies the signed-in or signed-out look. The panel listens for
- * login, logout and panel-shown events only while enabled. When shown, it fills the profile
- * picture and name from stored session values. Volume and language changes are applied at once and
- * saved to PlayerPrefs.
+ * login, logout and panel-shown events only while enabled. When shown while signed in, it fills
+ * the profile picture and name from stored session values; while signed out, the name row says so
+ * and the sign-out button is hidden. Volume and language changes are applied at once and saved to
+ * PlayerPrefs.
  */
 using System;
 using Facebook.Unity;
@@ -25,6 +26,11 @@
 
 	static string logClass = null;
 
+	// Texts shown in the account row of the panel.
+	const string signOutLabel = "sign out";
+	const string signedOutNameText = "not signed in";
+	const string unnamedPlayerText = "Player";
+
 	[SerializeField] private Image userProfilePic = null;
 	[SerializeField] private Text userName = null;
 	[SerializeField] private Text versionVal = null;
@@ -69,6 +75,7 @@
 		sfxVolumeSlider.value = PlayerPrefs.GetFloat("sfxVolume");
 
 		// The panel starts in the look of the current sign-in, and the login events switch it later.
+		// The signed-in look also fills the name row from the stored session values.
 		if (FB.IsLoggedIn)
 		{
 			OnFacebookLoggedIn();
@@ -112,30 +119,58 @@
 
 	void OnSettingsPanelShown()
 	{
+		// Stored session values may belong to an earlier sign-in, so a signed-out panel keeps its
+		// status text instead of showing them.
+		if (!FB.IsLoggedIn)
+		{
+			ShowSignedOutProfile();
+			return;
+		}
+
+		RefreshProfile();
+	}
+
+	void RefreshProfile()
+	{
 		// Both values default to an empty string if the session keys were never written.
 		string url = PlayerPrefs.GetString(GFConstants.Session.fb_user_pic_url_key, string.Empty);
 		string name = PlayerPrefs.GetString(GFConstants.Session.fb_user_name_key, string.Empty);
 
-		MonoSingleton<ImageLoader>.Instance.StartLoadRemoteImageIntoImageView(userProfilePic, url);
-		userName.text = name;
+		// Without a stored picture address the frame stays hidden and no load is started.
+		bool hasPicture = !string.IsNullOrEmpty(url);
+		userProfilePic.transform.parent.gameObject.SetActive(hasPicture);
+		if (hasPicture)
+		{
+			MonoSingleton<ImageLoader>.Instance.StartLoadRemoteImageIntoImageView(userProfilePic, url);
+		}
+
+		userName.text = string.IsNullOrEmpty(name) ? unnamedPlayerText : name;
 	}
 
 	void OnFacebookLoggedIn()
 	{
-		userProfilePic.transform.parent.gameObject.SetActive(true);
 		userName.gameObject.SetActive(true);
-		logoutButton.GetComponentInChildren<Text>().text = "sign out";
+		// The button object must be active again before its label can be found.
+		logoutButton.gameObject.SetActive(true);
+		logoutButton.GetComponentInChildren<Text>().text = signOutLabel;
 		logoutButton.interactable = true;
+		RefreshProfile();
 	}
 
 	void OnFacebookLoggedOut()
 	{
+		// Signing in is not started from this panel, so the button is hidden rather than shown as
+		// a control that cannot be clicked, and the name row states that nobody is signed in.
+		logoutButton.interactable = false;
+		logoutButton.gameObject.SetActive(false);
+		ShowSignedOutProfile();
+	}
+
+	void ShowSignedOutProfile()
+	{
 		userProfilePic.transform.parent.gameObject.SetActive(false);
-		userName.gameObject.SetActive(false);
-		logoutButton.GetComponentInChildren<Text>().text = "Login";
-		// When signed out, the button shows "Login" but cannot be clicked, so it cannot start a
-		// sign-in.
-		logoutButton.interactable = false;
+		userName.gameObject.SetActive(true);
+		userName.text = signedOutNameText;
 	}
 
 	void OnLogoutClicked()
